When a tariff period has no hours, the load factor step divides by zero and the whole calculation throws a DivideByZeroException. The demand overtaking that was already worked out is lost with it. A period without hours should get a zero load factor with a step that explains why, the same way a period without contracted demand does. The other period should still be calculated normally.

The per-period load factor helper computes consumption / (contractedDemand / 1000 * hours) * 100 and rounds it. It has one early exit: when contracted demand equals zero, it returns a single zero step described as "Não há demanda Contratada". Its own comment admits that zero hours are not guarded. With decimal arithmetic a zero denominator throws DivideByZeroException. That exception escapes the peak/off-peak wrapper and then Calculate. The caller gets no result at all, including the demand overtaking steps that CalculateDemand has already filled in.

Take consumption 60, contracted demand 500 and 0 hours. The denominator is 500 / 1000 × 0 = 0, so today the call throws. With the guard, that period returns a zero result whose step reads "Não há quantidade de horas no posto Ponta" (or "Fora Ponta"). The other period is unaffected. The normal case is unchanged: consumption 60, demand 500 and 200 hours still give 60 / 100 × 100 = 60.

I want the fix inside the same helper, beside the existing contracted demand guard. The simpler-looking alternatives are worse. Catching the exception in Calculate would throw away both load factors. Skipping the load factor step in the wrapper would leave ChargeFactorPeak or ChargeFactorOffPeak unset instead of zero. Mirroring the existing guard keeps the result shape callers already handle: a CalculationResult with a single zero-valued step and a description. Unlike the contracted demand message, this one includes the period label. That label is already passed in for the step description, and it tells the reader which period lacked hours.

The order of the guards matters for one edge case. When both contracted demand and hours are zero, the contracted demand check still runs first and its message wins, which is exactly what happens today. I test hours with Equals(decimal.Zero) to match the existing check. Negative hours keep today's behaviour and produce a negative factor, because the task is only about the division by zero. Zero consumption with nonzero demand and hours still goes through the formula and yields 0, so that comment stays accurate once reworded. The comment that says zero hours are unguarded becomes false and has to be rewritten. The file header, which sums up how load factors work, should also say that a missing contract or missing hours yields zero.

Tests should cover these cases:
- Peak hours of zero with valid off-peak data: Calculate returns normally, the peak load factor is zero with the new description, and the off-peak factor keeps its computed value.
- Zero hours and zero contracted demand together: the contracted demand message is still produced.
- An ordinary case: the existing formula result is not disturbed.

@@ -6,7 +6,8 @@
  * computes the decision value (35% margin, or 5% of the previous demand plus 30% of the increase),
  * and CalculateOvertakingDemantTest records steps around it. Otherwise CalculateOvertaking applies
  * the optional percentage tolerance. Load factors read only the parameters, never the demand
- * results.
+ * results, and a period with no contracted demand or no hours gets a zero load factor instead of
+ * dividing by zero.
  */
 using System;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
@@ -398,13 +399,23 @@
         /// <returns></returns>
         private CalculationResult CalculateChargeFactor(decimal consumption, decimal contractedDemand, decimal hours, string description)
         {
-            // The guard is on contracted demand, not consumption, and keeps the division below
-            // from dividing by zero. Zero consumption with nonzero demand simply yields 0. Zero
-            // hours are not guarded, and decimal division by zero throws DivideByZeroException.
+            // The guards are on contracted demand and hours, not consumption, and keep the
+            // division below from dividing by zero. Zero consumption with nonzero demand and
+            // hours simply yields 0. When both are zero the contracted demand step wins.
             if (contractedDemand.Equals(decimal.Zero))
             {
                 return new CalculationResult(new StepBuilder()
                          .WithDescription($"Não há demanda Contratada")
+                         .WithResult(decimal.Zero)
+                         .Build());
+            }
+
+            // Without hours the denominator below would be zero, so the period gets a zero load
+            // factor with its own step instead of a DivideByZeroException.
+            if (hours.Equals(decimal.Zero))
+            {
+                return new CalculationResult(new StepBuilder()
+                         .WithDescription($"Não há quantidade de horas no posto {description}")
                          .WithResult(decimal.Zero)
                          .Build());
             }
